The item drop a boss-wave minion leaves on death is hard-coded in the collision handler: fixed roll ranges, exactly four prefab slots and fixed spawn heights. Designers cannot tune drop chances or heights per prefab, cannot add a fifth drop, and a prefab with fewer than four drop items throws an index error whenever the roll lands on a missing slot. Make the drop table adjustable per prefab in the inspector. Today's prefabs must keep dropping exactly as they do now, and short drop lists must simply drop nothing for the missing slots.

Right now, when a player bullet takes `enemyHp` to zero or below, `OnCollisionEnter` sets `isLive` to false, calls `DeadEnemy`, draws `ran` from `UnityEngine.Random.Range( 0,100 )` and walks an if/else chain. Above 80 it spawns `_dropItem[0]`, above 60 `_dropItem[1]`, above 40 `_dropItem[2]`, and below 10 `_dropItem[3]`. The first three are placed at height 0.5f and the last at 0.9f, and rolls from 10 to 40 drop nothing. All the numbers live in code, and the four branches differ only in the index and the height.

This causes two problems. The first is tuning. The minion is a prefab, and `_dropItem` is already a public array set in the inspector. The odds and heights that belong with it, though, can only be changed by editing the script, and that changes every prefab using the script at once. The second is fragility. The chain indexes `_dropItem[3]` without checking the array length. A prefab given only three drop items throws an IndexOutOfRangeException whenever the roll is below 10. `DeadEnemy` has already run by then, so the mob still dies, but the exception is thrown on every such kill. A prefab with more than four items never drops the extras.

What I want is a table per slot that stays in step with `_dropItem`. I plan three public arrays beside it. `dropRollMin` and `dropRollMax` give an inclusive roll range per slot, and `dropHeight` gives the spawn height per slot. Their initialisers copy today's table exactly: minimums 81, 61, 41, 0, maximums 99, 80, 60, 9, and heights 0.5, 0.5, 0.5, 0.9. Unity keeps a field initializer when a serialized object has no stored value for that field, so existing prefabs should pick up these defaults and behave exactly as before. I still need to check that on the actual boss-wave prefabs.

I considered a second option: a single weights array, with each slot's chance taken from cumulative weights. That reads nicely, but it cannot express the current table without reordering, because slot 3 owns the bottom of the roll, slots 2, 1 and 0 own the top, and the gap from 10 to 40 sits between them. Explicit inclusive min and max bounds reproduce the current odds value for value. They also let a designer leave gaps that drop nothing, which the current design depends on.

The rolling and spawning move into a small private method, `SpawnDropItem`, called where the chain used to be. It draws one roll from the same `Random.Range( 0,100 )` call, so the number of random draws per kill does not change. It then loops over `_dropItem`. A slot is considered only while both range arrays have an entry for it. If they run out, the loop stops, and no later slot can match. The first slot whose range holds the roll wins, and the method returns. That mirrors the first-match behaviour of the if/else chain. With the default ranges, which do not overlap, the order of the slots makes no difference.

Missing data gets deliberate handling. If a matching slot has a null prefab, nothing is spawned, but the method still returns. An empty slot therefore claims its range as "no drop", which is what a designer clearing that slot probably means. If `dropHeight` is shorter than the item list, the slot falls back to 0.5f, the height most current drops use. A `_dropItem` list shorter than the range arrays simply ends the loop early, so the roll that used to crash now drops nothing.

Two examples. A roll of 85 today passes `ran > 80` and spawns `_dropItem[0]` at y 0.5. Under the table, slot 0's range 81..99 holds 85, so the same prefab spawns at `dropHeight[0]`, which is 0.5. A roll of 5 today falls through the three upper branches and hits `ran < 10`. That spawns `_dropItem[3]` at 0.9, or throws if the prefab lists only three items. Under the table, slots 0 to 2 reject 5. If a fourth item exists, slot 3's range 0..9 accepts it and places the item at 0.9. With three items the loop ends and nothing drops. A roll of 25 matches no default range in either version.

Nothing else in the method changes. The hurt flash, the hurt sound, the HP subtraction, and the order of `isLive = false` followed by `DeadEnemy()` before the drop all stay as they are. Mobs killed through `mission.bossKill` still never reach this code, so they still drop nothing. The old inline comment describing the table moves onto the new fields, where it now describes the defaults. The file's header comment says that `OnCollisionEnter` rolls an item drop, and I will extend it to mention the per-prefab table so it stays accurate. Other code finds these objects by the clone name `BossMobs(Clone)` and by the class name `BossMobs`. Neither name changes, and every existing public field keeps its name and meaning.

A test should pin the default boundaries: 99 and 81 give slot 0, 80 and 61 give slot 1, 60 and 41 give slot 2, 40 and 10 give nothing, and 9 and 0 give slot 3 at height 0.9. It should also check that a prefab with three drop items and a roll below 10 spawns nothing and raises no exception. A custom table with a fifth slot should spawn that fifth item when the roll falls in its range.

This stays one feature. The bullet handling, the attack delay and the death sequence are untouched, and every part of the change serves making the drop table something a designer can configure safely per prefab.

@@ -2,7 +2,8 @@
  * Boss-wave minion that chases the object named "SKY3", damages its SkyState on a frame-counted
  * delay, and dies from player bullets or when the Mission reports a boss kill. Start caches scene
  * objects and animation layers. Update chooses between chasing and dying each frame.
- * OnCollisionEnter subtracts the shared bullet damage and rolls an item drop. DeadEnemy can be
+ * OnCollisionEnter subtracts the shared bullet damage and rolls an item drop from a per-prefab
+ * table of roll ranges and spawn heights set in the inspector. DeadEnemy can be
  * called many times, but only its first call lowers the RespawnMobMgr count and schedules
  * destruction.
  */
@@ -33,6 +34,18 @@
 	public float maxDelay = 80f;
 
 	public GameObject[] _dropItem;
+	/// <summary>
+	/// Drop table for a roll in 0..99, one entry per _dropItem slot: the slot drops when the roll
+	/// lies between dropRollMin and dropRollMax inclusive. The defaults give 81-99 item 0, 61-80
+	/// item 1, 41-60 item 2 and 0-9 item 3, so 10-40 drops nothing. Only the first matching slot
+	/// drops.
+	/// </summary>
+	public int[] dropRollMin = { 81, 61, 41, 0 };
+	public int[] dropRollMax = { 99, 80, 60, 9 };
+	/// <summary>
+	/// Height the dropped item is placed at, per slot; slots without an entry use 0.5.
+	/// </summary>
+	public float[] dropHeight = { 0.5f, 0.5f, 0.5f, 0.9f };
 
 	public bool isLive = true;
 	
@@ -136,33 +149,7 @@
 			{
 				isLive = false;
 				DeadEnemy();
-				// Drop table for ran in 0..99: 81-99 gives item 0, 61-80 item 1, 41-60 item 2, 0-9
-				// item 3 placed higher, and 10-40 drops nothing.
-				int ran = UnityEngine.Random.Range( 0,100 );
-				if(ran > 80)
-				{
-					GameObject spawnItem = Instantiate( _dropItem[0] ) as GameObject;
-					spawnItem.transform.position = new Vector3( transform.position.x, 0.5f, transform.position.z );
-
-				}
-				else if(ran > 60)
-				{
-					GameObject spawnItem = Instantiate( _dropItem[1] ) as GameObject;
-					spawnItem.transform.position = new Vector3( transform.position.x, 0.5f, transform.position.z );
-
-				}
-				else if(ran > 40)
-				{
-					GameObject spawnItem = Instantiate( _dropItem[2] ) as GameObject;
-					spawnItem.transform.position = new Vector3( transform.position.x, 0.5f, transform.position.z );
-
-				}
-				else if(ran < 10)
-				{
-					GameObject spawnItem = Instantiate( _dropItem[3] ) as GameObject;
-					spawnItem.transform.position = new Vector3( transform.position.x, 0.9f, transform.position.z );
-
-				}
+				SpawnDropItem();
 			}
 		}
 	}
@@ -184,4 +171,32 @@
 			Destroy( gameObject, 3 );
 		}
 	}
+
+	/// <summary>
+	/// Rolls 0..99 once and spawns the first _dropItem slot whose dropRollMin..dropRollMax range
+	/// holds the roll. Slots without a range are never checked, and a matching slot with no prefab
+	/// drops nothing, so prefabs may list fewer or more than four items.
+	/// </summary>
+	void SpawnDropItem()
+	{
+		int ran = UnityEngine.Random.Range( 0,100 );
+		for( int i = 0; i < _dropItem.Length; i++ )
+		{
+			if( i >= dropRollMin.Length || i >= dropRollMax.Length )
+			{
+				break;
+			}
+			if( ran < dropRollMin[i] || ran > dropRollMax[i] )
+			{
+				continue;
+			}
+			if( _dropItem[i] != null )
+			{
+				float height = i < dropHeight.Length ? dropHeight[i] : 0.5f;
+				GameObject spawnItem = Instantiate( _dropItem[i] ) as GameObject;
+				spawnItem.transform.position = new Vector3( transform.position.x, height, transform.position.z );
+			}
+			return;
+		}
+	}
 }
